Saving on the cancel-registered-work screen always sends the customer list back to its first page. An operator who is working through a long list, cancelling registrations page by page, has to find their place again after every save.

After a save, the refreshed list should show the page the operator was on. If the cancellations leave fewer pages than that, it should show the last page that still exists. An ordinary query should still start at the first page with 100 rows per page, and existing callers of the query should notice no difference.

When OnSave finishes its unregister step, it refreshes the list by awaiting QueryAsync with QueryParameterVM. That method builds a paging parameter with targetPageIndex fixed at 1 and itemsPerPageCount fixed at 100, stores it in LastPageQueryParam and executes the list's page command. The page number is a literal, so nothing the caller does can influence it. A save made from page 7 and a fresh search therefore produce exactly the same request, and the operator ends up at the top of the list both times.

For a search that is right: new conditions mean a new result, and the first page is the natural start. A save is different. The conditions are normally the same, the operator is partway through a list, and the refresh is there only to show what the cancellations did. The need is to let the save say which page it wants while every other route keeps asking for the first one.

The obvious approach is an optional page argument on QueryAsync itself. I prefer to leave that public method with its single parameter and have it forward to a private QueryListPageAsync with FirstListPageIndex. Its signature stays the same for any code that already calls it, and the page choice remains an internal matter of this view model. The wider registration screen creates this view model and calls LoadAsync on it, so I want its public surface to stay put.

Another candidate is LastPageQueryParam, since it already holds the most recent request. I do not trust it as a record of where the operator is. It is assigned here with page 1 on each query, and moving through the list with its pager probably goes through the list control's own parameter instead. The list's CurrentPageIndex describes what is on screen, so that is what I read.

When I read it matters as much as where. UnRegisterAsync comes first in the save, and it may well touch the list or trigger a refresh of its own. If I read the page just before the final query, I could pick up a value that has already been reset. So OnSave takes the page right after logging the save and before the unregister step, keeps it in a local, and uses it only at the end. The order of unregister, conditional status refresh, list query and clearing RegistRequestList does not move.

The small reader, GetCurrentListPageIndex, returns the first page when there is no list view model, and otherwise the larger of 1 and CurrentPageIndex. A list that has never been queried could report 0, and a request for page 0 makes no sense when the current code counts from 1. With the floor in place, the worst outcome in that state is the first page, which is what a save gives today.

The interesting edge is a list that shrinks. Suppose the conditions match 640 customers. At 100 rows per page that is seven pages, with 40 rows on the last. The operator cancels all 40 on page 7, and if cancelled rows drop out of the result, 600 customers remain on six pages. Under the present lines the refresh asks for page 1. Simply repeating the old page would ask for page 7, which no longer exists, and probably show an empty list. With the new lines the first request is for page 7, TotalPagesCount then reads 6, and a second request fetches page 6.

The plain case needs one request only. From page 3 of a twelve-page list, with a handful of rows cancelled, the present lines ask for page 1 and the new ones ask for page 3. TotalPagesCount is still at least 3, so the fallback stays idle. If every matching customer is cancelled and the total becomes 0, the fallback asks for the larger of 1 and 0, so the screen settles on page 1 instead of an impossible page 0. The second request can happen at most once, because it is an if and not a loop.

The total can be known only after a request has run, which is why the check comes after the first fetch. The parameter is built with AsAsync set to false and the command runs inside an awaited Task.Run, so I expect the page count to be current by the time I compare it. An ordinary query targets page 1 and never enters the fallback, because the condition requires a target above the first page. It therefore still costs one request.

Since the fetch may now run twice, I move building the parameter, storing it in LastPageQueryParam and executing the command into RunListPageQueryAsync. Both requests then share the same InitPage move type, the 100-row page size and the QueryParameterVM payload, and LastPageQueryParam ends up describing the page actually requested last. The comment saying every query restarts at page 1 would become false, so it is reworded, as is the description of the save steps.

Two things still have to be checked against the list control. One is that CurrentPageIndex counts from 1 as targetPageIndex does, which the matching names suggest. The other is that InitPage respects a target other than 1; the argument is passed alongside it today, so it probably does. There is also one limit I accept: if the operator edits the conditions without querying and then saves, the old page number applies to a different result. The fallback still keeps it within range.

A test should use a list stub that records the paging parameters it receives. A save from page 3 of 12 should yield one request for page 3. A save from page 7 that leaves six pages should yield requests for 7 and then 6, and one that leaves no pages should end at 1. A direct QueryAsync call while the list is on page 7 should still issue a single request for page 1 with 100 rows. It is also worth having the unregister step reset the stub's page, to pin down that the position is taken beforehand.

@@ -218,9 +218,14 @@
             }
 
             LogUtil.AddLog($"저장: obj={obj}");
+
+            // The page on screen is read before anything else runs, because the steps below may
+            // refresh the list and move it.
+            int pageIndex = GetCurrentListPageIndex();
+
             // The steps run in order: unregister, then refresh project status only if the worker
-            // registration view model now reports no valid target list, then re-query with the
-            // current parameters, and last empty RegistRequestList. If a step throws, the later
+            // registration view model now reports no valid target list, then re-query the same
+            // page with the current parameters, and last empty RegistRequestList. If a step throws, the later
             // steps are skipped and RegistRequestList keeps its entries.
             await UnRegisterAsync(null);
             if(MeterUnitWorkerManRegistStatusDtoVM.IsTargetSuyonggaListValid == false)
@@ -228,7 +233,7 @@
                 await ProjectWorkRegistMngStatusAsync(null);
             }
             
-            await QueryAsync(QueryParameterVM);
+            await QueryListPageAsync(QueryParameterVM, pageIndex);
             RegistRequestList.Clear();
         }
         catch (Exception ex)
@@ -237,6 +242,21 @@
         }
     }
 
+
+    /// <summary>
+    /// 현재 목록에 표시 중인 페이지 번호
+    /// </summary>
+    /// <returns></returns>
+    private int GetCurrentListPageIndex()
+    {
+        if (SuyonggaTotalInfoListVM is null)
+        {
+            return FirstListPageIndex;
+        }
+
+        // A list that has not been queried yet may report a page below the first one.
+        return Math.Max(FirstListPageIndex, SuyonggaTotalInfoListVM.CurrentPageIndex);
+    }
 
     #endregion Save Command Execute Method
 
@@ -507,12 +527,26 @@
 
     #region Method : Query,Housekeeping Query Methods, OK
 
+    // Page numbers of the customer list start at 1.
+    private const int FirstListPageIndex = 1;
+
     /// <summary>
     /// 검색조건을 고려하여 입력작업 통계 조회 - 위치
     /// </summary>
     /// <param name="loadParam"></param>
     public async Task QueryAsync(object loadParam)
     {
+        // A plain query always starts at the first page.
+        await QueryListPageAsync(loadParam, FirstListPageIndex);
+    }
+
+    /// <summary>
+    /// 지정한 페이지로 목록 조회. 페이지가 더 이상 없으면 마지막 페이지를 조회
+    /// </summary>
+    /// <param name="loadParam"></param>
+    /// <param name="targetPageIndex"></param>
+    private async Task QueryListPageAsync(object loadParam, int targetPageIndex)
+    {
         try
         {
 
@@ -543,17 +577,16 @@
                     }
 
 
-                    // Every query restarts at page 1 with 100 rows per page. It uses
-                    // QueryParameterVM as the payload whatever loadParam held, and stores the
-                    // parameter in LastPageQueryParam before running it.
-                    PaginationQueryItemViewModel<MeterUnitWorkRegisterManagementQueryParameterDtoViewModel> param = new(PageMoveType.InitPage, 0
-                        , targetPageIndex: 1, itemsPerPageCount: 100, payload: QueryParameterVM) { AsAsync = false };
-                    LastPageQueryParam = param;
-
-                    // The page command runs on a thread-pool thread through Task.Run while the
-                    // progress wrapper awaits it, so the calling thread is not blocked during the
-                    // fetch.
-                    await Task.Run(() => { SuyonggaTotalInfoListVM.PageQueryCommand.Execute(LastPageQueryParam); });
+                    await RunListPageQueryAsync(targetPageIndex);
+
+                    // Cancelled rows can leave the list with fewer pages than before. When the
+                    // requested page is gone, the last remaining page is fetched instead. The
+                    // first page never needs this second fetch.
+                    int lastPageIndex = SuyonggaTotalInfoListVM.TotalPagesCount;
+                    if (targetPageIndex > FirstListPageIndex && lastPageIndex < targetPageIndex)
+                    {
+                        await RunListPageQueryAsync(Math.Max(FirstListPageIndex, lastPageIndex));
+                    }
 
                     progress?.Report(Res.common_End ?? "");
 
@@ -603,6 +636,18 @@
 
 
     }
+    private async Task RunListPageQueryAsync(int pageIndex)
+    {
+        // Every fetch asks for 100 rows per page with QueryParameterVM as the payload, and stores
+        // the parameter in LastPageQueryParam before running it.
+        PaginationQueryItemViewModel<MeterUnitWorkRegisterManagementQueryParameterDtoViewModel> param = new(PageMoveType.InitPage, 0
+            , targetPageIndex: pageIndex, itemsPerPageCount: 100, payload: QueryParameterVM) { AsAsync = false };
+        LastPageQueryParam = param;
+
+        // The page command runs on a thread-pool thread through Task.Run, so the calling thread
+        // is not blocked during the fetch.
+        await Task.Run(() => { SuyonggaTotalInfoListVM.PageQueryCommand.Execute(LastPageQueryParam); });
+    }
     #endregion Method : Query,Housekeeping Query Methods ,OK
 
 
